While a rope is on screen, every frame pushes every segment's position into the LineRenderer, even when the rope hangs still or its bodies have gone to sleep. Each frame also reads every rigidbody position twice. A level can hold several ropes, so this per-frame cost adds up even though most ropes are at rest most of the time.

Drawing should only send the line the vertices whose segment has actually moved since the last draw. The rope must look exactly as it does now, including the 0.04 lift and the zero z.

While `drawRope` is set, `OwnUpdate` loops over all `segments`. For each index it reads `ropeRigidbodies[i].position` twice, once for x and once for y. It builds a `Vector2` that becomes a `Vector3` with z set to zero, and calls `line.SetPosition(i, ...)`. Nothing in that loop checks whether the value differs from what the line already holds. The LineRenderer is sent every vertex on every frame in which the rope is visible.

That is wasted work most of the time. `BuildRope` schedules `Sleep` half a second after building, and `Sleep` puts every segment rigidbody to sleep. From then on the rope normally rests until something knocks it. A sleeping body's position does not change, yet the loop keeps re-sending identical vertices. Each `SetPosition` is a call across into the engine and can make the renderer rebuild its geometry. Each `.position` read is also an engine call, and the current code doubles those reads for no reason.

Take two trees 5 units apart. `BuildRope` gives `(int)(5 * 2.4) = 12` segments. Today a resting rope of that size costs 24 position reads and 12 `SetPosition` calls per frame, forever, while it is visible. With the change the same resting rope costs 12 position reads, a few float comparisons, and no `SetPosition` calls at all. When the rope sways and every segment moves, it still makes 12 reads and 12 `SetPosition` calls. That matches today apart from the halved reads and a cheap comparison per vertex. So the new code is never meaningfully slower and is much cheaper in the common case.

The plan is to keep a managed array, `drawnPositions`, holding the last vertex value sent to the LineRenderer for each index. The drawing loop moves into its own method, `DrawLine(bool force)`. It reads the body position once into a local and computes x and the y raised by 0.04. It skips the vertex when both match the cached entry. Otherwise it writes the new x and y into the cache and calls `SetPosition` with that cached `Vector3`. The cache entries start at the default zero vector and z is never written. The vertex therefore keeps z equal to zero, exactly as the `Vector2` conversion gives today, and the drawn line is identical.

I compare with exact float equality instead of Unity's approximate `Vector3 ==`. The point is to detect "this is literally the same value I already sent". A sleeping body reports bit-identical coordinates, so exact equality catches the resting case. Any real movement, however small, still gets drawn. An approximate comparison could swallow tiny movements and let the line drift from the bodies, which would be a visible change I do not want.

The cache has to start out untrusted. The line's vertex count is reset in `BuildRope`, and the freshly allocated array of zero vectors does not describe what the line holds. If the first draw trusted it, any vertex that happened to sit at x of zero and y of minus 0.04 would be skipped. So `BuildRope` allocates `drawnPositions` right after `SetVertexCount` and raises a `lineDirty` flag. `OwnUpdate` passes that flag as `force` and clears it after drawing. The first draw after a build therefore sends every vertex, and later draws are filtered. The first draw still happens in the first `Update` after `BuildRope`, as today. I deliberately do not draw from inside `BuildRope` itself. The rigidbodies have only just been created and their transforms moved there, so reading physics positions in that same call is the kind of ordering detail I do not want to lean on.

I considered pushing the whole array through one bulk call on the LineRenderer each frame. That removes the per-vertex call overhead but still re-sends and rebuilds the line every frame for a resting rope, which is the actual waste. It also ties the file to a newer API than the `SetVertexCount` style it already uses. I also considered keeping a "rope is asleep" flag set by `Sleep` and cleared by `WakeUp`. That breaks as soon as a collision or a joint wakes a segment without going through `WakeUp`. The game manager connects tree joints to the first and last rope rigidbodies, so outside forces can clearly move the rope. Comparing against what was actually drawn is correct no matter who moves the bodies.

The visibility callbacks need no change. While the rope is invisible, `drawRope` is false and nothing is sent. The LineRenderer keeps the vertices it last received, and `drawnPositions` still mirrors them exactly. When `OnVisible` turns drawing back on, the next frame compares fresh positions against that accurate cache and sends only what moved while off screen. The same holds during `FadeOut`. The segments get heavier and fall after `DeactivateRope`, so their positions change every frame and are sent as before until `DeActivate` stops drawing.

Rebuilding is covered as well. If `BuildRope` runs again, possibly with a different segment count, it reallocates `drawnPositions` to the new `segments` and raises `lineDirty` again, so the cache can never be shorter than the loop. `segments` is at least 2, so the array is never empty. `drawnPositions` is null only before `BuildRope` has run. In that state `drawRope` is false, and `rope` is false so `OnVisible` cannot turn it on. `DrawLine` therefore never touches a null cache. `BuildRope` allocates the array before the segment loop that sets `rope`, so no window exists where drawing is possible without a cache.

Nothing a caller uses changes. `BuildRope`, `ropeRigidbodies`, `thisTransform` and `pointB` keep their names and behaviour, and the game manager still gets the same rigidbodies at index 0 and at the last index. `Sleep`, `WakeUp` and `DeactivateRope` are untouched. The header comment describes `Update` as copying each rigidbody position into the LineRenderer. That becomes inaccurate, so I reword it to say only moved positions are copied. The inline comment about the `Vector2` setting z to zero also moves into `DrawLine` and is reworded to match the explicit z of zero.

A test should build a rope between points 5 apart and check `segments` is 12. After one `Update` it should check every vertex equals its body position plus 0.04 in y with z of zero. After the bodies sleep, further updates should leave the vertices unchanged and send no writes, which can be seen by poking a vertex to a bogus value and confirming it is not overwritten while the bodies are still. Moving one segment's rigidbody should update exactly that vertex on the next frame. A second `BuildRope` call should redraw every vertex once, even those whose new value happens to equal a stale cached one.

Another case is points 0.8 apart, which gives `(int)1.92 = 1`, raised to 2 segments. The first frame sends both vertices because of the dirty flag. Later frames send nothing while both endpoint bodies rest. The divisor `segments - 1` in `BuildRope` stays 1, so the spacing logic is unaffected by any of this.

@@ -2,7 +2,8 @@
  * Builds a physics rope between two end objects: BuildRope spaces segment positions evenly from
  * pointA to pointB and creates the inner objects, and AddGameObject gives every segment a
  * rigidbody, capsule collider and fixed joint chained to the previous segment. While drawRope is
- * set, Update copies each rigidbody position into the LineRenderer, and the visibility callbacks
+ * set, Update copies into the LineRenderer each rigidbody position that has moved since it was
+ * last drawn, and the visibility callbacks
  * turn drawRope on and off. DeactivateRope changes each segment's layer, collider height and mass,
  * then starts a coroutine that fades the line material and disables the object. BuildRope must run
  * before Update draws or Sleep runs, because it creates the arrays those loops read.
@@ -44,6 +45,12 @@
 
 	bool drawRope = false;
 
+	// Last vertex sent to the LineRenderer for each segment, so unchanged vertices can be skipped.
+	private Vector3[] drawnPositions;
+
+	// Set by BuildRope so the next draw sends every vertex regardless of drawnPositions.
+	bool lineDirty = false;
+
 	float currentFade = 0;
 
 	/// <summary>
@@ -84,11 +91,33 @@
 	{
 		if (drawRope)
 		{
-			for (int i = 0; i < segments; i++)
-			{
-				// Passing a Vector2 sets z to zero; y is raised by 0.04 above the body.
-				line.SetPosition(i, new Vector2(ropeRigidbodies[i].position.x, ropeRigidbodies[i].position.y + 0.04f));
-			}
+			DrawLine(lineDirty);
+			lineDirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends segment positions to the LineRenderer. Unless forced, a vertex is only sent when its
+	/// segment has moved since it was last drawn, so a resting rope makes no LineRenderer calls.
+	/// </summary>
+	void DrawLine(bool force)
+	{
+		for (int i = 0; i < segments; i++)
+		{
+			// Read the position once; y is raised by 0.04 above the body.
+			Vector3 bodyPos = ropeRigidbodies[i].position;
+			float x = bodyPos.x;
+			float y = bodyPos.y + 0.04f;
+
+			if (!force && drawnPositions[i].x == x && drawnPositions[i].y == y)
+			{
+				continue;
+			}
+
+			// z is never written, so every vertex keeps z at zero.
+			drawnPositions[i].x = x;
+			drawnPositions[i].y = y;
+			line.SetPosition(i, drawnPositions[i]);
 		}
 	}
 
@@ -148,6 +177,10 @@
 		segments = Mathf.Max(2, (int)(Vector3.Distance(pointA.transform.position, pointB.transform.position) * resolution));
 
 		line.SetVertexCount(segments);
+
+		// The cache does not describe the resized line yet, so the first draw sends every vertex.
+		drawnPositions = new Vector3[segments];
+		lineDirty = true;
 		
 		segmentPos = new Vector3[segments];
 		ropeGameObjects = new GameObject[segments];
